The create-table dialog's bet slider does not follow the stake table it indexes. Its range comes from the scene, not from the table built for the player's balance and play mode. Restoring a saved position, or switching to a mode with fewer stakes, can leave the slider past the end of the table, and picking the stake then throws. Opening the dialog can also overwrite the saved slider position before it is restored. The slider should always span exactly the stakes on offer, keep the saved choice within that range, and mark a stake the balance cannot cover before the player presses Play.

Today the stake comes from `UpdateMucCuoc`. It asks `LevelManager.GetMoneyBet` for a table for the current chip balance and the saved mode, then indexes that table with `(int)SliderMucCuoc.value`. It shows the result, stores it as `moneyBet`, and saves the index as `mucCuocValue`. Nothing ties the slider's minimum, maximum or whole-number setting to the table's length. Whatever range was configured on the slider in the scene is what the player can drag across, and it is also what clamps the value restored in `OnEnable`.

That gap is the cause of the crash. Say the scene lets the slider go to 4 and the table for this balance and mode has three entries. A saved index of 4, or the player dragging to the end, makes `moneyBets[4]` throw `IndexOutOfRangeException`, and no stake is stored. The same happens when the mode changes through `UpdateKieuChoi`. The slider keeps its position while the new mode's table may be shorter. The reverse also hurts: if the table is longer than the slider's range, the top stakes can never be chosen.

There is a quieter ordering problem in `OnEnable`. It sets `KieuChoiDropDown.value` before it reads `mucCuocValue` back. If the dropdown's change event is wired to `UpdateKieuChoi`, as it probably is, setting the value runs `UpdateMucCuoc` with whatever the slider shows at that moment. That saves the stale index over the one the player left, and a later line then restores the overwritten value. So I read the saved index first, into a local, before the dropdown is touched.

For the fix I want one place that fits the slider to the table and hands back a safe index. That place sets `wholeNumbers`, sets `minValue` to 0 and `maxValue` to the last index, clamps the requested index with `Mathf.Clamp`, and writes the slider value. Every stake calculation then goes through it. Clamping only inside the indexing expression would stop the crash, but the slider would still offer positions that map to nothing, and the saved index would disagree with what is shown. Setting the range once in `OnEnable` is not enough either, because the table changes with the mode.

Changing `maxValue` or `value` on a Unity slider fires its change event, which is probably wired to `UpdateMucCuoc`. Without care this re-enters the calculation mid-update, with a half-set range. A private flag set around the slider writes, checked at the top of `UpdateMucCuoc`, makes those echoes harmless. The flag is cleared in a `finally` so an exception cannot leave the slider dead. The real work moves into a private method that takes the index as a parameter. The public `UpdateMucCuoc` passes the slider's value, and `OnEnable` passes the saved index directly, so the scene's range never gets a chance to cut it. The end of `OnEnable` no longer calls `UpdateKieuChoi`. That call rewrote `kieuChoi` with the value it had just read and then recomputed the stake, which `CapNhatMucCuoc` now does, so nothing stored changes by dropping it. `UpdateKieuChoi` itself stays as it is, since the dropdown calls it by name.

Marking an unaffordable stake belongs to the same job. The stake already sits next to the level derived from the balance in this dialog, and `LoadPlayScene` refuses when `chipPlayer - moneyBet` is below zero. The stake text turns to a configurable colour exactly when `moneyBet > chipPlayer`, which is the same line that check draws. Otherwise it returns to the colour captured in `Awake`, so the scene's styling is kept. The stake stays selectable and Play still opens the not-enough-chips notice and then the top-up panel. A flow that taps Play on an unaffordable stake behaves as before; it only becomes visible earlier.

Two examples. First, the table has three entries and the saved index is 4. Today the restored value is whatever the scene's range allows, and if that is 4 the lookup throws. With the change the slider's range becomes 0 to 2, the index clamps to 2, and the third stake is shown and stored. `mucCuocValue` is saved as 2, so the next opening is consistent. Second, the balance is 5,000 and the chosen stake is 8,000. Today the text looks like any other stake until Play is pressed. Now it shows in the marking colour, and Play still gives the notice because 5,000 minus 8,000 is -3,000.

Edge cases: a table with one entry gives a range of 0 to 0, and the slider sits fixed on that stake. An empty table would still fail on the lookup. `GetMoneyBet` probably never returns one, since the existing code already indexes it unconditionally. A negative saved index clamps to 0. The stored stake is now taken from the `ObscuredLong` as a plain `long` once and reused for the text, the colour check and `moneyBet`. This relies on the same implicit conversion `SetLong` already used.

A test should pin the clamping and the ordering. Save an index past the end for a balance whose table is shorter, open the dialog, and check that `mucCuocValue` and `moneyBet` match the last stake and that the slider's maximum equals the table length minus one. Switching mode to one with a shorter table should clamp the same way without throwing. A case that sets the mode through the dropdown should confirm the saved index survives opening. A case with a stake above the balance should check the marking colour and that Play still opens the notice.

@@ -19,6 +19,15 @@
     public Slider SliderMucCuoc;
     public Dropdown KieuChoiDropDown;
     public GameObject PopupThemXu;
+    public Color MucCuocThieuColor = Color.red;
+
+    private Color mucCuocMauGoc;
+    private bool dangDongBoSlider;
+
+    void Awake()
+    {
+        mucCuocMauGoc = MucCuocText.color;
+    }
 
     void OnEnable()
     {
@@ -27,6 +36,9 @@
         CapDoText.text = LevelManager.MoneyToLevelName(ZPlayerPrefs.GetLong("chipPlayer"));
         KieuChoiTitle.text = NgonNguFactory.Instance.Type;
         PlayText.text = NgonNguFactory.Instance.Play;
+        // Read before the dropdown is touched: setting its value may run UpdateKieuChoi, which
+        // would overwrite the saved slider index with whatever the slider happens to show.
+        int mucCuocDaLuu = ZPlayerPrefs.GetInt("mucCuocValue");
         KieuChoiDropDown.ClearOptions();
         KieuChoiDropDown.AddOptions(new List<string>
         {
@@ -37,22 +49,56 @@
         // Set after AddOptions because the dropdown clamps its value to the options present.
         KieuChoiDropDown.value = ZPlayerPrefs.GetInt("kieuChoi");
         MucCuocTitle.text = NgonNguFactory.Instance.Bet;
-        SliderMucCuoc.value = ZPlayerPrefs.GetInt("mucCuocValue");
-        // Runs last so that the mode and the slider index are both set before the stake is
-        // recomputed and saved.
-        UpdateKieuChoi(ZPlayerPrefs.GetInt("kieuChoi"));
+        // Runs last so that the mode is set before the slider is fitted to that mode's stake
+        // table; the saved index goes in directly so the slider's old range cannot cut it first.
+        CapNhatMucCuoc(mucCuocDaLuu);
     }
 
     public void UpdateMucCuoc()
     {
-        int mucCuocValue = (int)SliderMucCuoc.value;
-        ObscuredLong[] moneyBets = LevelManager.GetMoneyBet(ZPlayerPrefs.GetLong("chipPlayer"), (KieuChoi)ZPlayerPrefs.GetInt("kieuChoi"));
-        // The slider value, truncated to int, indexes the bet table; a slider at 2 shows and
-        // stores the third stake.
-        MucCuocText.text = moneyBets[(int)SliderMucCuoc.value].ToString("N0", Const.CultureXu);
-        ZPlayerPrefs.SetLong("moneyBet", moneyBets[(int)SliderMucCuoc.value]);
+        // Ignore the slider's own change events while it is being fitted to the stake table.
+        if (dangDongBoSlider)
+        {
+            return;
+        }
+        CapNhatMucCuoc((int)SliderMucCuoc.value);
+    }
+
+    private void CapNhatMucCuoc(int mucCuocValue)
+    {
+        long chipPlayer = ZPlayerPrefs.GetLong("chipPlayer");
+        ObscuredLong[] moneyBets = LevelManager.GetMoneyBet(chipPlayer, (KieuChoi)ZPlayerPrefs.GetInt("kieuChoi"));
+        // The index, clamped to the table, picks the stake; an index of 2 shows and stores the
+        // third stake.
+        mucCuocValue = DongBoSlider(moneyBets, mucCuocValue);
+        long moneyBet = moneyBets[mucCuocValue];
+        MucCuocText.text = moneyBet.ToString("N0", Const.CultureXu);
+        // A stake above the balance stays selectable, but is marked so it is clear before Play.
+        MucCuocText.color = moneyBet > chipPlayer ? MucCuocThieuColor : mucCuocMauGoc;
+        ZPlayerPrefs.SetLong("moneyBet", moneyBet);
         ZPlayerPrefs.SetInt("mucCuocValue", mucCuocValue);
         ZPlayerPrefs.Save();
+    }
+
+    // Fits the slider to the stake table for the current balance and mode, so that every
+    // position it can take indexes a stake, and returns the clamped index it now shows.
+    private int DongBoSlider(ObscuredLong[] moneyBets, int mucCuocValue)
+    {
+        int maxIndex = moneyBets.Length - 1;
+        int index = Mathf.Clamp(mucCuocValue, 0, maxIndex);
+        dangDongBoSlider = true;
+        try
+        {
+            SliderMucCuoc.wholeNumbers = true;
+            SliderMucCuoc.minValue = 0;
+            SliderMucCuoc.maxValue = maxIndex;
+            SliderMucCuoc.value = index;
+        }
+        finally
+        {
+            dangDongBoSlider = false;
+        }
+        return index;
     }
 
     public void UpdateKieuChoi(int kieuChoi)
